Closing a document tab with the force option behaves exactly like an ordinary close: the option is ignored, so the content is still consulted and can keep the tab open. A forced close should go ahead without asking the content, even if unsaved changes are lost, so code that must close a tab can rely on it. WindowClosing handlers keep their right to cancel, and ordinary closes stay as they are.

CloseWindow takes a force argument and never reads it. It calls Close and returns IsClosed, whatever the caller passed. Close leads to OnClosing, and there the question to the content is hard-wired as OnCloseWindow(false). So the method that decides already accepts a force flag, and the public entry point accepts one too, but nothing carries the value from one to the other. A caller that passes true gets the ordinary treatment, which for content with unsaved changes probably means a prompt the user can cancel.

The gap exists because Close has no parameter through which the value could travel. I bridge it with a private field that CloseWindow sets before calling Close and OnClosing passes on to OnCloseWindow. The alternative is to call OnCloseWindow(force) directly in CloseWindow and then Close, but OnClosing would still ask the content a second time with false, so that solves nothing. Skipping Close and disposing the tab directly is worse: the WindowClosing handlers would not run, and the layout code relies on WindowClosed to unsubscribe, hand the content back to the workspace and dispose the window. Going through Close keeps that route.

The field must not outlive the call. If a WindowClosing handler cancels a forced close, the tab stays open, and the user may later close it by hand; a leftover true would then discard their work silently. An exception from a handler could leave the same trap. I therefore reset the field in a finally block. Close on a form with a live handle runs OnClosing before it returns, so the value is still set when it is read.

I keep the handlers' veto under force. OnClosing consults the content only while e.Cancel is false, and that condition stays, so force changes only the answer to the content question. This is the narrower reading, and the return value still tells the caller the truth. Take content that refuses to close. Today CloseWindow(true) reaches OnCloseWindow(false), which gives false, so e.Cancel becomes true, IsClosed becomes false and the caller gets false with the tab still open. With the value passed on, OnCloseWindow(true) should give true, e.Cancel stays false and, unless a Closing handler objects, the caller gets true. CloseWindow(false) passes false as before, and so does a close by the user, because the field is false outside a forced call.

A test should pin down four things: a forced close of refusing content returns true without asking it; the same content with false returns false; a cancelling WindowClosing handler makes a forced close return false; and an ordinary close after that still asks the content. Existing callers that pass true will notice the difference, so they should be checked for whether they really mean to drop unsaved changes. It also has to be checked that no content depends on being asked in order to release its resources, since a forced close probably skips that step.

@@ -143,16 +143,17 @@
             }
         }
         /// <summary>
-        /// WindowClosing's handlers may cancel first, then the content is asked; the Closing
-        /// handlers see the outcome, which is recorded so CloseWindow can report whether Close
-        /// actually closed the tab.
+        /// WindowClosing's handlers may cancel first, even when the close is forced. Then the
+        /// content is asked, unless CloseWindow was told to force the close. The Closing handlers
+        /// see the outcome, which is recorded so CloseWindow can report whether Close actually
+        /// closed the tab.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (WindowClosing != null)
                 WindowClosing(this, e);
             if (!e.Cancel)
-                e.Cancel = !OnCloseWindow(false);
+                e.Cancel = !OnCloseWindow(m_ForceClose);
             base.OnClosing(e);
             IsClosed = !e.Cancel;
         }
@@ -249,12 +250,27 @@
         }
 
         /// <summary>
+        /// True only while CloseWindow(true) is running; Close takes no argument, so OnClosing
+        /// reads the caller's choice from here.
+        /// </summary>
+        private bool m_ForceClose;
+        /// <summary>
         /// Close runs OnClosing, which records in IsClosed whether the tab actually closed; that
-        /// value is returned.
+        /// value is returned. With force the content is not asked and unsaved changes are lost,
+        /// but a WindowClosing handler can still cancel.
         /// </summary>
         public bool CloseWindow(bool force)
         {
-            Close();
+            m_ForceClose = force;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A cancelled forced close leaves the tab open, and its next close must ask again.
+                m_ForceClose = false;
+            }
             return IsClosed;
         }
 
